When several catalogs are picked by key gesture and one of them lies inside another, the parameters of the inner catalog are read from or written to each selected device twice. That wastes device traffic and repeats writes for no gain. Reading and writing such a selection should cover each parameter once per device, in the order in which the parameters are first met.

Both ReadCatalogs and WriteCatalogs resolve the ids from the message into a list of catalogs, flatten them one after another into a single parameter list, and queue that list for the device. The flattening is a plain AddRange per catalog, with nothing that notices an overlap. The comment in ReadCatalogs admits this: a found catalog lying inside another contributes its parameters twice. Picking a parent together with one of its children is an ordinary thing to do in a tree, so the repeat is easy to trigger. On the write side it means the same parameter is handed to WriteParameters twice within one call.

I want both handlers to build their list the same way, so the combining step moves into one helper that takes the found catalogs and returns the parameters without repeats. Filtering the catalogs first, by dropping any that sit below another picked one, is the other obvious route. It needs an ancestry check, and it would still miss the same id being sent twice in the message. Working on the flattened parameters handles both cases with one rule. GetCatalogParameters itself stays a plain flattener, since other code in the class probably relies on it giving everything a catalog holds.

For the key I use the parameter's Id rather than Distinct on the Parameter objects. Distinct would depend on how Parameter defines equality, which would have to be checked, while an Id is meant to identify a parameter within a device. A HashSet of object accepts the Id whatever its type is and keeps the check cheap for large catalogs. The assumption that no two different parameters on one device share an Id still deserves a quick check, because the second of them would now be left out.

Take catalog A with its own parameter p1 and a nested catalog B holding p2. With A and B both picked, the present lines give p1, p2, p2, and the new ones give p1, p2. With B picked before A, the present result is p2, p1, p2, and it becomes p2, p1. The first occurrence decides the position, so a selection without overlap gives exactly the list it gives today. An empty list of catalogs still yields an empty list, which is still dispatched as before.

One side effect is that a single catalog which itself lists the same Id twice also collapses to one entry under the key gestures, which fits the same goal. Tests should pin down the parent-and-child selection in both orders, the same catalog id given twice, and two unrelated catalogs whose combined order must not move. Each case is worth running for reading and for writing, since the two handlers dispatch separately, and with two selected devices to confirm that the set of seen ids starts fresh for each device.

@@ -184,11 +184,8 @@
             foreach (var parameterGuid in parametersGuid)
                 GetCatalogByGuid(catalogues, parameterGuid, device);
 
-            var parameters = new List<Parameter>();
-            // The found catalogs are flattened one after another. If one found catalog lies inside
-            // another, its parameters appear twice.
-            foreach (var catalog in catalogues) 
-                parameters.AddRange(GetCatalogParameters(catalog));
+            // If one found catalog lies inside another, its parameters still appear only once.
+            var parameters = GetDistinctCatalogsParameters(catalogues);
             
             DispatcherService.BeginInvoke(async () => await device.ReadParameters(parameters.AsReadOnly()));
         }
@@ -210,11 +207,31 @@
                 GetCatalogByGuid(catalogues, parameterGuid, device);
             }
 
-            var parameters = new List<Parameter>();
-            foreach (var catalog in catalogues) 
-                parameters.AddRange(GetCatalogParameters(catalog));
+            var parameters = GetDistinctCatalogsParameters(catalogues);
             
             DispatcherService.BeginInvoke(async () => await device.WriteParameters(parameters.AsReadOnly()));
+        }
+
+        /// <summary>
+        /// Flattens the catalogs one after another and keeps each parameter Id only once, at the
+        /// place where it is first met. For example, catalog A with p1, whose subcatalogue B holds
+        /// p2, gives p1, p2 when A and B are passed, and p2, p1 when B comes before A.
+        /// </summary>
+        private static List<Parameter> GetDistinctCatalogsParameters(List<ParameterCatalogue> catalogues)
+        {
+            var parameters = new List<Parameter>();
+            var addedIds = new HashSet<object>();
+
+            foreach (var catalog in catalogues)
+            {
+                foreach (var parameter in GetCatalogParameters(catalog))
+                {
+                    if (addedIds.Add(parameter.Id))
+                        parameters.Add(parameter);
+                }
+            }
+
+            return parameters;
         }
 
         private static void GetCatalogByGuid(List<ParameterCatalogue> result, object catalogGuid, DeviceViewModel device)
